When a boss intro or boss-kill cutscene ends, every camera and canvas in the scene gets switched back on, not just the ones the cutscene switched off. Anything that was deliberately off before the cutscene comes back on afterwards. That includes a disabled secondary camera, a hidden menu canvas, or a canvas the freshly spawned boss ships disabled. The code even carries a comment admitting this.

The end of a cutscene should leave the scene's cameras and canvases exactly as they were before it started. Both ways of ending the cutscene should behave the same.

Today `Awake` collects every `Camera` and `Canvas` with `FindObjectsOfType`. It sets `enabled = false` on all of them without looking at their current state. Then it turns on the camera and canvas found under the intro object. Both `AnimationEnd` and `KillAnimationEnd` run the same collection again and set `enabled = true` on everything they find. The comment in `AnimationEnd` says it plainly: it "re-enables every camera and canvas found, including any that were off before the intro."

The cause is that `Awake` throws away the one piece of information the end methods need: which components were actually on. `FindObjectsOfType` returns components on active GameObjects whether the component itself is enabled or not. So a camera or canvas that some other system had switched off is still in the list and is force-enabled at the end. Nothing else in the program has to be wrong for this to show up. Any scene that keeps a camera or canvas disabled on purpose is affected.

There is a second, quieter case in `AnimationEnd`. The boss is instantiated before the restore runs, and instantiated objects are found by `FindObjectsOfType` in the same frame. So any camera or canvas on the boss prefab that is disabled by design gets switched on the moment it appears.

Take a concrete scene with four objects. The main camera is on, a secondary camera is off, a HUD canvas is on and a menu canvas is off. With the present lines, `Awake` turns all four off, and either end method turns all four on. The secondary camera and the menu canvas end up visible although nobody asked for them. With the new lines, `Awake` turns off and remembers only the main camera and the HUD canvas. At the end exactly those two come back on, and the secondary camera and the menu canvas stay off. If the boss prefab has a disabled canvas, it also stays disabled, because the restore no longer searches the scene at all.

The fix I want is for `Awake` to record what it switched off, and for the end methods to switch back on exactly that. I keep two lists, one of cameras and one of canvases, as fields on the intro. In the `Awake` loops I skip any component that is already disabled. I also skip any component that belongs to the intro's own hierarchy, checked with `transform.IsChildOf(transform)`, which is also true for the intro's own transform. Everything else is disabled and added to its list.

Skipping the intro's own components matters for two reasons. The intro's camera and canvas are switched on explicitly a few lines later in `Awake` anyway. They are also destroyed by both end methods, so there is no point remembering and re-enabling them. Today they happen to be turned off and then on again, which is harmless but pointless.

The restore itself moves into one private method shared by both end methods. The two end blocks are currently identical apart from what happens before them: spawning the boss in one, and calling `BossKilledAnimationEnd` in the other. Keeping two copies of a now slightly more careful loop would invite them to drift apart. The shared method walks the two lists and sets `enabled = true`. Then it performs the same post-processing and `hidePlayer` restore as today, in the same order: cameras, then canvases, then `ActivatePostProcessing(true)`, then `hidePlayer = false`. Each end method calls it at the point where the old block stood. The `Destroy(animationCamera)` and `Destroy(animationCanvas)` calls stay before it, and `Destroy(gameObject)` stays after it.

I considered a different approach: keep re-scanning the scene at the end and compare against a snapshot of enabled flags. That still needs a stored snapshot, and it also has to handle components that appeared during the cutscene. The list of components we touched is simpler and answers exactly the right question. Anything created during the cutscene was never switched off by the intro, so it is left alone. That is what fixes the boss-prefab case.

One edge case is a remembered component whose object is destroyed while the cutscene plays. A scene object could be torn down by some other system in the meantime, and Unity's overloaded `!=` then treats the reference as null. The restore loop checks for that and skips such entries rather than throwing on `enabled`. Today this case cannot throw, because the end methods only see live objects. I don't want the new lists to introduce a failure the old code didn't have.

I leave post-processing and `hidePlayer` as they are. Both are unconditionally switched on and off today. I would need to read the previous state through `Globals`, and I would rather not depend on what that type exposes beyond the calls already made here. Restoring the camera and canvas state is the visible problem, and it is self-contained in this file.

Overlapping intros, such as a kill cutscene starting while another intro is still alive, behave no worse than before. The second intro's `Awake` sees the first intro's camera as enabled and foreign, so it remembers and disables it. If the first intro is destroyed before the second ends, that entry is simply null at restore time and gets skipped. Each intro restores only what it switched off itself. Callers that instantiate the intro object and later call either end method keep working unchanged. The public fields and both public method names stay as they are.

Apart from the new fields and the shared method, a few smaller things change. The collection needs `System.Collections.Generic`, so that using goes at the top. The doc comment on `Awake` currently promises to disable "every camera and canvas" and says the end methods "restore them". I reword it so it says only enabled ones outside the intro are switched off, and that exactly those are switched back on. The comment in `AnimationEnd` about re-enabling everything becomes false and goes away with the block it described. The comment on `KillAnimationEnd` about it being "the same restore as AnimationEnd" stays true.

A test should pin down the restore. It should put one enabled and one disabled camera, plus one enabled and one disabled canvas, in the scene, instantiate the intro, and check that all four foreign ones are off after `Awake`. After `AnimationEnd`, and separately after `KillAnimationEnd`, it should check that only the originally enabled camera and canvas are on again. A further case can disable a canvas on the boss prefab and check it stays disabled after `AnimationEnd` spawns it. Another can destroy a remembered camera mid-cutscene and check that ending the cutscene does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class script_bossIntro : MonoBehaviour
@@ -15,9 +16,15 @@
     Canvas animationCanvas;
     GameObject globalVolumeObject;
 
+    // Cameras and canvases that were on when the intro started and that it switched off; only
+    // these are switched back on when the intro ends.
+    readonly List<Camera> hiddenCameras = new List<Camera>();
+    readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+
     /// <summary>
-    /// Disables every camera and canvas, then re-enables only the ones under this object, so the
-    /// cutscene is the only view. One of the end methods must be called later to restore them.
+    /// Disables every enabled camera and canvas outside this object, then enables the ones under
+    /// this object, so the cutscene is the only view. One of the end methods must be called later
+    /// to switch back on exactly the ones that were turned off here.
     /// </summary>
     public void Awake()
     {
@@ -31,14 +38,22 @@
         Camera[] cameraList = (Camera[])FindObjectsOfType (typeof(Camera));
         Canvas[] canvasList = (Canvas[])FindObjectsOfType (typeof(Canvas));
 
-        //turn off all cameras
+        //turn off all cameras that are on, remembering them
         for ( int i = 0 ; i < cameraList.Length ; i++ ) {
+                if ( !cameraList[i].enabled || cameraList[i].transform.IsChildOf(transform) ) {
+                        continue;
+                }
                 cameraList[i].enabled = false;
+                hiddenCameras.Add(cameraList[i]);
         }
 
-        //turn off all canvases
+        //turn off all canvases that are on, remembering them
         for ( int i = 0 ; i < canvasList.Length ; i++ ) {
+                if ( !canvasList[i].enabled || canvasList[i].transform.IsChildOf(transform) ) {
+                        continue;
+                }
                 canvasList[i].enabled = false;
+                hiddenCanvases.Add(canvasList[i]);
         }
 
         // Post-processing and players are hidden for the cutscene; both end methods turn them back
@@ -66,26 +81,35 @@
         Destroy(animationCamera);
         Destroy(animationCanvas);
 
-        //turn on cameras and canvases
-        Camera[] cameraList = (Camera[])FindObjectsOfType (typeof(Camera));
-        // Re-enables every camera and canvas found, including any that were off before the intro.
-        Canvas[] canvasList = (Canvas[])FindObjectsOfType (typeof(Canvas));
+        //turn back on only what the intro turned off
+        RestoreView();
 
-        //turn on all cameras
-        for ( int i = 0 ; i < cameraList.Length ; i++ ) {
-                cameraList[i].enabled = true;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Switches back on only the cameras and canvases that Awake switched off, then restores
+    /// post-processing and the players. Shared by both end methods.
+    /// </summary>
+    void RestoreView()
+    {
+        //turn the remembered cameras back on
+        for ( int i = 0 ; i < hiddenCameras.Count ; i++ ) {
+                // Skips any that were destroyed while the cutscene played.
+                if ( hiddenCameras[i] != null ) {
+                        hiddenCameras[i].enabled = true;
+                }
         }
 
-        //turn on all canvases
-        for ( int i = 0 ; i < canvasList.Length ; i++ ) {
-                canvasList[i].enabled = true;
+        //turn the remembered canvases back on
+        for ( int i = 0 ; i < hiddenCanvases.Count ; i++ ) {
+                if ( hiddenCanvases[i] != null ) {
+                        hiddenCanvases[i].enabled = true;
+                }
         }
-
 
         GameObject.Find("Globals").GetComponent<Globals>().ActivatePostProcessing(true);
         FindObjectOfType<Globals>().hidePlayer = false;
-
-        Destroy(gameObject);
     }
 
     //same but slightly differenet stuff at the end
@@ -99,23 +123,8 @@
         Destroy(animationCamera);
         Destroy(animationCanvas);
 
-        //turn on cameras and canvases
-        Camera[] cameraList = (Camera[])FindObjectsOfType (typeof(Camera));
-        Canvas[] canvasList = (Canvas[])FindObjectsOfType (typeof(Canvas));
-
-        //turn on all cameras
-        for ( int i = 0 ; i < cameraList.Length ; i++ ) {
-                cameraList[i].enabled = true;
-        }
-
-        //turn on all canvases
-        for ( int i = 0 ; i < canvasList.Length ; i++ ) {
-                canvasList[i].enabled = true;
-        }
-
-
-        GameObject.Find("Globals").GetComponent<Globals>().ActivatePostProcessing(true);
-        FindObjectOfType<Globals>().hidePlayer = false;
+        //turn back on only what the intro turned off
+        RestoreView();
 
         Destroy(gameObject);       
     }
